When a line queue gets more members than its path has room for, everyone past the end stands on the same last point, overlapping. Let a room opt in, until the queue is freed, to having the line continue straight on beyond the path. Queues that don't ask keep today's placement.

Once the walk along the path has used up every segment, GetPosition falls through to a single return of the last entry in _pathPoints. The part of length that exceeds totalLength is simply dropped, so every slot whose distance lies past the end resolves to the same point. Two or three overflowing members then stand inside each other, and the queue looks shorter than it is.

Both values needed to do better are still at hand there: length minus totalLength is exactly how far past the end the slot should be. I carry that remainder along the direction in which the path finishes. Some scenes probably end their path against a wall or a door, where stacking is the lesser evil, so this has to be a choice and not a new default. A public bool property, false unless set, fits that: EntityRoom already holds an EntityLineQueue field, so it can switch the behaviour on without any signature changing. Since OnFree clears the path state, probably because queues are reused, I reset the flag there too, so one room's choice does not leak into the next binding.

The finishing direction needs a little care. If the last two points coincide, their normalized difference is zero and the members would stack again, so I step back until a pair gives a usable direction. If no pair does, for instance with a single point, the last point is still the answer. The extended points lie exactly on the straight line, with no sideways offset. Nothing checks that the ground beyond the path is free; that stays with whoever turns the option on.

Take a straight path along x from 0 to 4. Lengths of 4.8 and 5.6 both give x = 4 today, and still do with the option off. With it on they give 4.8 and 5.6. A length of exactly 4 leaves a remainder of zero and gives 4 either way. A test should pin down those values, a path with a duplicated final point, and the flag being false after OnFree.

@@ -14,6 +14,10 @@
         private BezierPathManager _pathManager;
         private Vector3[] _pathPoints;
 
+        // When true, members that do not fit on the path line up straight on beyond its end
+        // instead of sharing the last point. Reset when the queue is freed.
+        public bool ExtendPastEnd { get; set; }
+
         public override void BindObject(GameObject go)
         {
             base.BindObject(go);
@@ -26,6 +30,7 @@
         {
             _pathManager = null;
             _pathPoints = null;
+            ExtendPastEnd = false;
             base.OnFree();
         }
 
@@ -64,8 +69,19 @@
                 totalLength += segmentLength;
             }
 
-            // Any distance past the end of the path lands on the last point.
-            return _pathPoints[_pathPoints.Length - 1];
+            var last = _pathPoints.Length - 1;
+            // Coinciding points give no direction, so step back to the last pair that does.
+            for (int i = last; ExtendPastEnd && i > 0; i--)
+            {
+                var dir = (_pathPoints[i] - _pathPoints[i - 1]).normalized;
+                if (dir != Vector3.zero)
+                {
+                    return _pathPoints[last] + (length - totalLength) * dir;
+                }
+            }
+
+            // Without the extension, any distance past the end of the path lands on the last point.
+            return _pathPoints[last];
         }
     }
 }
